Uninstalling, or any step that stops the JobSubmission tool, ends every running copy with a hard kill straight away. A copy in the middle of submitting a job gets no chance to finish, and its tray icon is likely left behind until the mouse passes over it. Each copy should first be asked to close normally and be killed only if it does not exit within a short grace period. A copy that cannot be killed, for example because it has already exited or access is denied, should not abort the step with a raw error. The existing wait should decide the outcome and raise the usual "Unable to shutdown job submission application." error.

StopRunningInstance finds every process named after JobSubmissionFileName without its extension. That is "JobSubmission", matched across all sessions. It calls Kill on each process right away. Then it polls up to four times with a ten-second sleep, checks once more, and throws an ApplicationException if any copy is still alive. The uninstall path calls it before deleting the Run value, and a custom action calls it on its own as well.

The weakness is the first step. Kill is TerminateProcess: the tool gets no message and no chance to finish what it is doing. It probably also leaves its notification icon behind. The tool is a logon-started desktop program, so it very likely has a window that handles a close request. Asking first costs little and lets the program exit cleanly. The second weakness is that Kill can throw. It throws InvalidOperationException when the process exits between GetProcessesByName and the Kill call. It throws Win32Exception when access is denied or the process is already terminating. Today either exception leaves StopRunningInstance at once and skips the polling that exists to decide whether survivors are a problem. A copy that was about to exit anyway can fail the whole uninstall.

The plan is a graceful phase in front of the kill. For each copy I call CloseMainWindow. If it returns true, the request reached the window and I wait for the process to exit. If it returns false, there is no main window in reach, so the copy goes straight to Kill. A copy that reports HasExited is treated as already handled. Copies that accepted the request but are still running at the deadline are killed, as today.

One detail matters: several copies can be running, one per logged-on user. Waiting up to the full grace period for each copy in turn would multiply the delay by the number of copies. So all close requests go out first. Then I fix a single UtcNow-based deadline, GracefulExitTimeoutMilliseconds from that moment, and wait on each copy only for the time left until that deadline. The worst added delay is one grace period no matter how many copies there are. I document the constant as a shared period so no one later reads it as per-process.

I also considered a per-process wait, with CloseMainWindow, WaitForExit and then Kill inside the existing foreach. It is shorter, but it has the multiplication problem above. Another option is to rely on the existing polling loop as the grace period: send close requests, let the 10-second polls run, and kill whatever is left. But that loop ends by throwing, not by killing. Reworking it into a kill step would also change what the final check means. Keeping the loop untouched as the final verdict after the kill phase keeps its bounds and its message exactly as they are.

The exceptions get explicit handling in three small helpers. RequestClose and ForceKill catch InvalidOperationException, which means the process is gone, and treat it as success. WaitForExitUntil does the same. They catch Win32Exception, which means access is denied. For RequestClose and WaitForExitUntil that means fall back to a kill. For ForceKill it means log and carry on. Win32Exception lives in System.ComponentModel, so that import is needed. None of these helpers throws. The only exception that leaves StopRunningInstance is still the ApplicationException from the final check, with its text unchanged. This is one change a caller can notice. When Kill used to throw Win32Exception, callers now get that ApplicationException after the polling instead.

The Process objects from GetProcessesByName hold handles, and the graceful phase now keeps them open through a wait. So I wrap the whole phase in try/finally and dispose every element. The later `processes = Process.GetProcessesByName(processName)` assignments reuse the variable and do not touch the disposed objects, so the polling block does not need to change.

Here is the first example: one copy in the current user's session, with a window that quits on close. Today Kill ends it at once, the first poll finds nothing, and the method returns. In the new version CloseMainWindow returns true and the tool shuts itself down. WaitForExitUntil sees the exit well before the deadline and returns true, so Kill is never called. The poll finds nothing and the method returns. The outcome is the same, but the tool ends cleanly.

The second example is a copy owned by another account, where Kill fails with access denied. Today the Win32Exception propagates immediately and the Run value is left in place. In the new version HasExited or CloseMainWindow may already throw Win32Exception, so RequestClose returns false and ForceKill runs. Kill throws, the error is logged, and the method continues. The poll then waits its up-to-four sleeps of ten seconds. The final check throws ApplicationException("Unable to shutdown job submission application."). The Run value is still left in place, which matches the note at the top of the file.

There is a limit to mention. When the installer runs in a service context, as deferred actions usually do, EnumWindows probably does not see windows in users' desktop sessions. MainWindowHandle is then zero, CloseMainWindow returns false, and the copy is killed immediately, as before. The graceful path therefore helps mainly when the step runs in the user's own session. That is probably the case for the standalone custom action. It still has to be checked how that action is scheduled. In no case is the new behaviour harsher than the present one.

On timing: a copy that accepts a close request but hangs costs at most one grace period, and is then killed. The deadline is computed after all requests are sent. A remaining time of zero or less becomes WaitForExit(0), a plain check for exit. Reading process.Id in log messages is safe after exit, because objects from GetProcessesByName carry their id. With no copies running, both loops do nothing and the behaviour is exactly as before.

Besides the new constant, the import and the helpers, a few comments need updating. The file header still says uninstall "kills every running copy". The summary of StopRunningInstance only says it stops the app. The comment above the enumeration needs to describe the close-then-kill order. The header's remark about "the two constants" becomes "the first two", since a third constant now exists.

A test should pin down several cases. A copy with a window that honours WM_CLOSE must exit without Kill and within the grace period. A copy that ignores the close must be killed after about one grace period, not one per copy. A process that exits between enumeration and the close request must not cause an exception. A copy that cannot be killed must end in the ApplicationException with its existing message. Finally, UninstallJobSubmissionApp must still leave the Run value in place in that last case.

@@ -1,13 +1,15 @@
 /*
  * Manages the JobSubmission tool as a program started at logon. Install writes an HKLM Run value
  * pointing at INSTALLDIR\JobSubmission\JobSubmission.exe, and LaunchJobSubmissionApp starts that
- * file once using the session's INSTALLDIR. Uninstall kills every running copy and then deletes
- * the Run value. The two constants tie these together: one names the Run value, the other the
- * executable, and the process name to kill is derived from it. StopRunningInstance throws when
- * copies survive, and because uninstall calls it first, the Run value is then left in place.
+ * file once using the session's INSTALLDIR. Uninstall asks every running copy to close, kills
+ * those that do not exit within a grace period, and then deletes the Run value. The first two
+ * constants tie these together: one names the Run value, the other the executable, and the
+ * process name to stop is derived from it. StopRunningInstance throws when copies survive, and
+ * because uninstall calls it first, the Run value is then left in place.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
         const string runRegistryKeyValue = "XMPCJobMonitor";
         const string JobSubmissionFileName = "JobSubmission.exe";
 
+        /// <summary>
+        /// How long copies that accepted a close request may take to exit before they are killed;
+        /// the period is shared by all copies, not granted to each in turn.
+        /// </summary>
+        const int GracefulExitTimeoutMilliseconds = 15000;
+
       
         public static void InstallJobSubmissionApp(String INSTALLDIR)
         {
@@ -71,7 +79,8 @@
         
 
         /// <summary>
-        /// Stop the JobSubmission app if it is running
+        /// Stop the JobSubmission app if it is running: ask each copy to close, then kill the
+        /// copies that do not exit in time
         /// </summary>
         public static void StopRunningInstance()
         {
@@ -80,11 +89,37 @@
             var processName = Path.GetFileNameWithoutExtension(JobSubmissionFileName);
 
             // Matches by file name without extension, JobSubmission, across all sessions on the
-            // machine; Kill only requests termination, so the exit is checked below.
+            // machine. Each copy is first asked to close its main window so it can finish its work;
+            // copies without a window in reach, or that do not exit within the grace period, are
+            // killed. Kill only requests termination, so the exit is checked below.
             var processes = Process.GetProcessesByName(processName);
-            foreach (var process in processes)
-            {
-                process.Kill();
+            try
+            {
+                // All requests go out before any wait, so the grace period runs for every copy at
+                // once instead of one after another.
+                var closeRequested = new bool[processes.Length];
+                for (int i = 0; i < processes.Length; i++)
+                {
+                    closeRequested[i] = RequestClose(processes[i]);
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(GracefulExitTimeoutMilliseconds);
+                for (int i = 0; i < processes.Length; i++)
+                {
+                    if (closeRequested[i] && WaitForExitUntil(processes[i], deadline))
+                    {
+                        continue;
+                    }
+
+                    ForceKill(processes[i]);
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
             }
 
             {
@@ -109,6 +144,80 @@
             }
         }
 
+        /// <summary>
+        /// Asks one copy to close; true when the request was delivered or the copy is gone.
+        /// </summary>
+        static bool RequestClose(Process process)
+        {
+            try
+            {
+                if (process.HasExited || process.CloseMainWindow())
+                {
+                    return true;
+                }
+
+                logger.Output(string.Format("JobSubmission process {0} has no main window to close", process.Id));
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The copy exited between enumeration and this call.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Output(string.Format("Unable to ask JobSubmission process {0} to close: {1}", process.Id, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one copy to exit until the shared deadline; true when it has exited.
+        /// </summary>
+        static bool WaitForExitUntil(Process process, DateTime deadline)
+        {
+            try
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                int timeout = remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0;
+                if (process.WaitForExit(timeout))
+                {
+                    return true;
+                }
+
+                logger.Output(string.Format("JobSubmission process {0} did not close in time", process.Id));
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills one copy; failures are logged, and the polling in StopRunningInstance decides
+        /// whether a surviving copy is fatal.
+        /// </summary>
+        static void ForceKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited.
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Output(string.Format("Unable to kill JobSubmission process {0}: {1}", process.Id, ex.Message));
+            }
+        }
+
         public static void LaunchJobSubmissionApp()
         {
             // INSTALLDIR is read from the current session properties rather than passed in; the
